CreateConstructionFromPhysicalToyCommandBase changes its own options while it works. When a toy takes the cloud as input, UseProjPlane is switched off on the command and stays off, so a later toy that takes no cloud input is also built without the projection plane the caller asked for. Each toy should be judged on its own, and UseProjPlane should still read as the caller set it after a run. The construction method also mixes running commands with choosing the behavior, the slot type and the nominal; those steps should be readable separately, with their results unchanged.

The header comment says that subclasses call the helper from Do, once per toy. That makes the command's properties shared input for a series of calls, while everything decided about one toy ought to end with that toy. The present code breaks this in one spot: when usingCloudInput is true, it assigns false to UseProjPlane. The comment above even admits that the change persists for later calls on the same command. I treat that as a defect rather than a feature, because nothing in the condition says that the next toy should inherit the answer.

The condition has three parts: exactly one entry in cloudBundles, IsGuidePoint false, and ProjectToCloud true. ProjectToCloud has only a getter, so it holds for the command's whole life. The other two can differ between calls. IsGuidePoint has a public setter, and cloudBundles is fetched from the building afresh each time. So the method already recomputes the cloud decision for every toy, yet it remembers only one consequence of it, and only in one direction: nothing there turns the plane back on.

A concrete case: a command has UseProjPlane true, ProjectToCloud true and IsGuidePoint false, and the building holds one top-level cloud bundle. The first toy gives usingCloudInput true, and CreateConstructionCommand receives false for the plane argument. That is right, and it stays so. Before the second toy the building holds two such bundles. Now usingCloudInput is false, so no cloud input is used, but the present lines pass UseProjPlane, which is already false. The second construction gets neither the cloud nor the plane. With the new lines the second call computes true && !false and passes true.

The same command shows the other visible effect. After the first toy, anyone reading UseProjPlane today gets false, although the constructor was given true, or was given nothing and used its default of true. With the new lines the property still reads true. If the caller sets UseProjPlane to false from the start, both versions pass false for every toy, with or without a cloud, because the new expression can only take the plane away and never add it.

The remedy I settle on is a local, useProjPlane, computed as UseProjPlane && !usingCloudInput and handed to the nested command. Saving the property and restoring it afterwards would also work, but the method awaits nested commands, so a restore would need a finally block to survive a failure, and the property would still be wrong in the meantime. Making the property read-only would prevent the assignment at the root, but it has a public setter that other code may use, so I leave its shape alone.

There is one thing I want checked rather than assumed. When cloud input is used, the cloud's holders are copied into the new construction's input. If the building's query counts such a copy as a top-level bundle, the count would stop being one after the first toy, and the leftover false would matter in any run over several toys. I do not know whether it does. The local gives the consistent answer in either case, so the fix does not depend on it, but it affects how common the symptom is.

The slip is easy to overlook because the method does so much in one body. It picks a behavior, adjusts its settings, decides on the cloud, runs the creation, and then sets the slot type, the name, the plane centring and the nominal. An assignment to a command property looks like just another setup step in there. I therefore pull out the parts that run no command at all: choosing the behavior, copying the slot type, and preparing the nominal. What remains in the main method is the order of the nested commands and the decisions that feed them.

MakeConstructionBehavior keeps the existing choice exactly: GuidePointBehavior when IsGuidePoint is set, otherwise whatever MetrologyBuilding makes from the toy. It also keeps the switch that turns AttemptAutoNominalExtract off when the behavior carries GeometryConstructionBehaviorSettings. I put those two together on purpose, because a behavior returned without the switch would not be fit for this command, which supplies the nominal itself. It stays an instance method since it reads IsGuidePoint. Its return type is ConstructionBehavior, which the present conditional expression already casts towards.

The slot and nominal steps become static methods that take the construction and the toy. They need nothing else from the command, and being static they cannot quietly alter an option, which is the very kind of mistake I am removing. The cast of the geometry to Slot stays as it is, inside the test for SlotBehavior. A non-slot construction never reaches the cast, just as today.

Order matters in this part. The slot type is set before the nominal, the toy is renamed before it becomes the nominal, and a PlaneToy is centred within its bounding points before SetNominal sees it. I keep all of that. For a construction named Circle1, the toy still takes the name Circle1 followed by the localized Strings._Nominal text. The comment that follows says the reference copy happens only once nominal and settings are in place, and that remains true because both calls come before it.

I leave the nested commands themselves where they are. Moving the cloud copy out would mean passing the bundles or their holders into another method and would gain little, since that step is tied to the local usingCloudInput. Splitting the awaits over several methods would also make the sequence harder to follow, and the sequence is what a reader of the main method most needs to see.

For callers, CreateConstructionForPhysicalToy keeps its signature and its return value. CreateConstructionFromPhysicalToyCommand awaits it for a single toy and CreateConstructionFromPhysicalToyExtractCommand takes the returned construction; both still compile unchanged. The differences they could notice are the two described above: a later toy without cloud input gets its plane back, and UseProjPlane keeps its value. I also correct the comments, so that the header and the property both say the options are left alone.

A test should run one command over two toys, with one top-level bundle for the first and two for the second, and check that the plane argument is false and then true, and that UseProjPlane is true throughout. A second case starts with UseProjPlane false and expects false both times. For the separated steps, it is worth pinning that a guide point gets GuidePointBehavior, that a slot toy passes its SlotType on, and that the nominal's name is the construction's name plus the suffix.

@@ -4,7 +4,8 @@
  * CreateConstructionCommand in ParentCubby. It then sets up the result: an optional cloud input
  * copy, the slot type, the nominal's name and geometry, and an optional copy into
  * ReferenceParentCubby. The constructor only stores options. Subclasses call the helper from Do,
- * once per toy, and read the return value or NewConstruction.
+ * once per toy, and read the return value or NewConstruction. The helper reads the options but
+ * never changes them, so what is decided for one toy does not carry over to the next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,8 @@
         public Construction NewConstruction { get; set; }
         public bool IsGuidePoint { get; set; }
         public bool ProjectToCloud { get; }
+        // What the caller asked for. A toy that takes cloud input is built without the projection
+        // plane, but this value stays as it was set.
         public bool UseProjPlane { get; set; }
 
         public CreateConstructionFromPhysicalToyCommandBase(IFacade facade,
@@ -54,33 +57,19 @@
             // The toy is flagged as CAD-extracted whether or not a construction results.
             physToy.WasExtractedFromCad = true;
 
-            // Guide points always get GuidePointBehavior, and other toys get the default behavior
-            // the metrology building makes from the toy.
-            var constrBehavior = IsGuidePoint ? new GuidePointBehavior() as ConstructionBehavior
-                          : MetrologyBuilding.MakeDefaultConstructionBehaviorFromPhysicalToy(physToy);
-
-            // Automatic nominal extraction is switched off, since this method sets the nominal
-            // itself from physToy.
-            if (constrBehavior is GeometryBehavior gb && gb.Settings is GeometryConstructionBehaviorSettings settings)
-            {
-                settings.AttemptAutoNominalExtract = false;
-            }
+            var constrBehavior = MakeConstructionBehavior(physToy);
 
             var cloudBundles = Facade.Building.GetCloudBundlesThatAreNotNestedUnderCloudBundles();
             // Cloud input is used only when exactly one top-level cloud bundle exists, the toy is
             // not a guide point and ProjectToCloud was requested. The projection plane is then
-            // switched off, and because UseProjPlane is a property the change persists for later
-            // calls on the same command.
+            // left out for this toy only.
             var usingCloudInput = cloudBundles.Count == 1 && !IsGuidePoint && ProjectToCloud;
-            if (usingCloudInput)
-            {
-                UseProjPlane = false;
-            }
+            var useProjPlane = UseProjPlane && !usingCloudInput;
 
             // With no CustomName, the name is the behavior's DescriptiveName plus "1": a
             // DescriptiveName of "Circle" gives "Circle1".
             var createCmd = new CreateConstructionCommand(Facade,
-                constrBehavior, !IsGuidePoint, ParentCubby, null, false, CustomName ?? $"{constrBehavior.DescriptiveName}1", UseProjPlane, true) { Index = Index };
+                constrBehavior, !IsGuidePoint, ParentCubby, null, false, CustomName ?? $"{constrBehavior.DescriptiveName}1", useProjPlane, true) { Index = Index };
 
             await DoNestedCommand(createCmd);
 
@@ -98,23 +87,8 @@
                     await DoNestedCommand(copyCmd);
                 }
 
-                // Slot constructions take their slot type from the nominal geometry, which is cast
-                // to Slot here.
-                if (NewConstruction.Behavior is SlotBehavior slotBehavior)
-                {
-                    // Make slot behavior slot type match this slot
-                    slotBehavior.TypedSettings.SlotType = ((Slot)physToy.GetGeometry())
-                        .SlotType;
-                }
-
-                // Set the nominal (make sure to rename the nominal object to the name of the construction + "Nominal")
-                physToy.Name = $"{NewConstruction.Name}{Strings._Nominal}";
-                // Plane nominals are recentred within their bounding points before being set.
-                if (physToy is PlaneToy planeToy)
-                {
-                    planeToy.BoundedPlaneGeom.CenterPlaneWithinBoundingPoints();
-                }
-                NewConstruction.SetNominal(physToy);
+                MatchSlotType(NewConstruction, physToy);
+                SetNominalFromToy(NewConstruction, physToy);
 
                 // This runs only after the nominal and settings are in place, so the cubby copied
                 // under ReferenceParentCubby is the configured construction.
@@ -130,5 +104,45 @@
             // Null when physToy is null or the new cubby's toy is not a Construction.
             return NewConstruction;
         }
+
+        // Guide points always get GuidePointBehavior, and other toys get the default behavior
+        // the metrology building makes from the toy.
+        private ConstructionBehavior MakeConstructionBehavior(PhysicalToy physToy)
+        {
+            var constrBehavior = IsGuidePoint ? new GuidePointBehavior() as ConstructionBehavior
+                          : MetrologyBuilding.MakeDefaultConstructionBehaviorFromPhysicalToy(physToy);
+
+            // Automatic nominal extraction is switched off, since this command sets the nominal
+            // itself from physToy.
+            if (constrBehavior is GeometryBehavior gb && gb.Settings is GeometryConstructionBehaviorSettings settings)
+            {
+                settings.AttemptAutoNominalExtract = false;
+            }
+
+            return constrBehavior;
+        }
+
+        // Slot constructions take their slot type from the nominal geometry, which is cast to
+        // Slot here. Other constructions are left alone.
+        private static void MatchSlotType(Construction construction, PhysicalToy physToy)
+        {
+            if (construction.Behavior is SlotBehavior slotBehavior)
+            {
+                slotBehavior.TypedSettings.SlotType = ((Slot)physToy.GetGeometry())
+                    .SlotType;
+            }
+        }
+
+        // Renames the toy to the name of the construction + "Nominal" and sets it as the nominal.
+        private static void SetNominalFromToy(Construction construction, PhysicalToy physToy)
+        {
+            physToy.Name = $"{construction.Name}{Strings._Nominal}";
+            // Plane nominals are recentred within their bounding points before being set.
+            if (physToy is PlaneToy planeToy)
+            {
+                planeToy.BoundedPlaneGeom.CenterPlaneWithinBoundingPoints();
+            }
+            construction.SetNominal(physToy);
+        }
     }
 }
